CallApiAsync accepts preventRetry, but no call is ever repeated, so the argument does nothing. A single service-unavailable answer is reported at once, and if no handler takes it the user is logged out, even when the outage lasts a second. Calls made through CallApiAsync should be repeated a few times, after short pauses, when the service is unavailable, and only the final outcome reported. preventRetry should switch this off. Other failures, and direct users of CallApi, should behave as today. Cancelling all requests must also end a call that still has repeats left, with nothing reported.

CallApiAsync has a preventRetry parameter, and its own comment admits that nothing retries a call, so there is nothing to prevent. The argument is not even handed on: the lambda passes showErrorDialog, useOfflineRepo and useSemaphore to CallApi and drops preventRetry. A caller who sets it, and a caller who leaves it at false, get the same single attempt.

That matters most for one kind of failure. The header comment says that an unhandled service-unavailable failure logs the user out. CallApi invokes the loader once, takes whatever comes back and goes on to reporting, so a backend that is unavailable for a second can cost the user the session. A brief outage is exactly what a repeat is good at hiding.

I limit the repeats to ApiError.ServiceUnavailable. A connection error recorded up front means the device is offline, and holding it back would only delay the offline message. A connection error coming out of the loader is more awkward, because the request may already have reached the server. An expired token will not improve by waiting. An exception thrown by the loader also keeps its present route: it is tracked and rethrown on the first occurrence.

The checks before the loader belong to each attempt and not just to the first. During a pause the device can go offline or the token can need a refresh. So I move the connectivity check, the token refresh and the loader call together into one helper that makes a single attempt, and CallApi either runs it once or goes through a second helper that repeats it. The session expiry check stays in CallApi and still runs once, before any attempt.

Putting a loop directly around the old block in CallApi would also work, but that method already deals with the semaphore, warnings, the dialog and reporting. Wrapping the whole of CallApi would be worse, since each failed attempt would then raise its own dialog and its own state. With the loop placed between the session check and the null check, everything after it sees one response, the last one.

The pauses are one second and three seconds, which gives at most three attempts. Keeping them in an array makes the number of repeats and their spacing one decision. A service that stays down therefore has its failure reported four seconds of waiting later than now, plus the time of two further attempts. I accept that delay in exchange for not ending sessions over a hiccup.

Take a loader that answers ServiceUnavailable first and then succeeds with a list of three items. Under the present lines the caller gets default(T), which is null for a list, and the failure goes to the handlers. Under the new lines the first answer is held back, the call waits one second, the second attempt succeeds, the caller gets the three items and the only state reported is the success.

Now take a loader that always answers ServiceUnavailable. Today it runs once and the failure is reported. Afterwards it runs three times, with pauses of one and three seconds, and the third failure is reported once through the same path as now. With preventRetry set to true it runs once and is reported immediately, which is the present behaviour.

Cancellation needs care. CancelAll only forwards to ApiService, and a call that is pausing has no request there to cancel. Without something extra, the call would wake up and send a new request after everything was supposed to be cancelled. I add a cancellation source that the pauses observe, and CancelAll swaps in a fresh one under a lock before cancelling the old one, so calls that start later are not affected.

There is also the question of what a call stopped in this way should report. The header says that losing the last subscriber cancels all requests, so at that moment nobody is left to handle the held-back failure, and broadcasting it would lead straight to the logout I want to avoid. CallApi already treats a null response as default with nothing reported, so a stopped call returns null from the helper and ends quietly by that route.

The token is taken before the first attempt, not at the start of each pause. If CancelAll arrives while the first request is still running and that request then answers ServiceUnavailable, Task.Delay sees a token that is already cancelled and the call stops without a repeat. Taking the token later would pick up the replacement source and miss the cancellation. Once the third attempt has answered there is no pause left, so that result is reported as usual.

Conditions can change between attempts. If the device is offline when the second attempt starts and useOfflineRepo is false, that attempt yields InternetConnectionError, the loop ends and that error is what gets reported. I think this is right, since it describes the situation at the end of the call. A call made with useSemaphore keeps its slot through the pauses, so other such calls on the same service wait longer, but they still run one at a time.

CallApi is protected, and AccountService, TaskListService and others derive from this class, so some may probably call it directly. I add preventRetry as the last optional parameter with a default of true, which leaves those calls at one attempt, while CallApiAsync always passes its own value. The differing defaults look odd, so the comment mentions them. A loader can now run up to three times, and it still has to be checked whether any derived service wraps a write that must not be sent twice; such a call should pass preventRetry.

Tests should pin the number of loader runs and of reported states: two runs and one success for a brief outage, three runs and one failure for a lasting one, one run with preventRetry, and one run for any other error. Another should call CancelAll during the first pause and expect default, no state and no second run, followed by a new call on the same service that can still repeat. A direct CallApi call without the new argument should run its loader once.

@@ -1,11 +1,12 @@
 /*
  * Base for services that call the API and broadcast each outcome as an ApiState to subscribed
  * handlers. CallApi checks session expiry, connectivity and token refresh, invokes the loader only
- * if none of these set an error, then returns the response data and reports the state. The state
+ * if none of these set an error, then returns the response data and reports the state. Unless the
+ * caller prevents it, a service-unavailable answer is retried a few times before it counts. The state
  * goes first to a per-call delegate and, unless that delegate handles it, to every subscriber on
  * the main thread; the last broadcast state is kept and replayed to new subscribers. An unhandled
  * token-expired or service-unavailable failure logs the user out, and losing the last subscriber
- * cancels all API requests.
+ * cancels all API requests and the retries still waiting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,21 @@
         /// per service instance.
         /// </summary>
         private readonly SemaphoreSlim _callSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Pauses before each retry of a call that found the service unavailable; their number is the
+        /// number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+        private readonly object _retryLocker = new object();
+        /// <summary>
+        /// Cancelled and replaced by CancelAll, so only calls already running lose their retries.
+        /// Read and replaced under _retryLocker.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 
         protected NetworkingService(IApiService apiService)
         {
@@ -116,8 +132,11 @@
         /// <summary>
         /// isSilent reports no state at all; ignoreErrors reports no failed state; showErrorDialog
         /// shows a failure's message in an alert; useOfflineRepo lets the call run without internet;
-        /// useSemaphore runs it one at a time with the other such calls of this service. Nothing here
-        /// retries a call, so preventRetry has nothing to prevent.
+        /// useSemaphore runs it one at a time with the other such calls of this service, retries
+        /// included. A call that finds the service unavailable is retried after each of RetryDelays
+        /// and only its last outcome is reported; preventRetry limits it to one attempt, which is
+        /// what a call must ask for if its loader may not run twice. CallApi itself retries only
+        /// when told to, so its preventRetry is true by default.
         /// </summary>
         protected virtual async Task<T> CallApiAsync<T>(Func<Task<ResponseMetaData<T>>> apiCall,
             OnApiStateChangedDelegate apiStateChanged = null, bool canExpire = true, bool isSilent = false,
@@ -126,13 +145,13 @@
         {
             // RunAsync runs the call on a background task and turns any exception into default(T).
             return await RunAsync(() => CallApi(apiCall, apiStateChanged, canExpire, isSilent, ignoreErrors,
-                showErrorDialog, useOfflineRepo, useSemaphore));
+                showErrorDialog, useOfflineRepo, useSemaphore, preventRetry));
         }
 
         protected async Task<T> CallApi<T>(Func<Task<ResponseMetaData<T>>> loadFromApiEntity,
             OnApiStateChangedDelegate apiStateChanged = null, bool canExpire = true, bool isSilent = false,
             bool ignoreErrors = false, bool showErrorDialog = false, bool useOfflineRepo = false,
-            bool useSemaphore = false)
+            bool useSemaphore = false, bool preventRetry = true)
         {
             if (useSemaphore)
             {
@@ -143,7 +162,6 @@
             try
             {
                 T newData = default(T);
-                var response = new ResponseMetaData<T>();
                 // An expired session returns default without calling the API or reporting any
                 // state.
                 if (canExpire && UserProfileService.IsSessionExpired(true, false))
@@ -151,33 +169,12 @@
                     return newData;
                 }
 
-                var hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
-                // Offline and not allowed to use the offline repository: the error is recorded up
-                // front, so the loader is skipped but the error is still reported below.
-                if (!hasInternet && !useOfflineRepo)
-                {
-                    response.ApiStateData.ApiErrorInfo = new ApiErrorInfo
-                    {
-                        ApiError = ApiError.InternetConnectionError
-                    };
-                }
-                // Token refresh is tried only when online and no earlier error is set; a failed
-                // refresh reports TokenExpiredError, which leads to logout if no handler takes it.
-                if (canExpire && hasInternet && response.IsSuccess && (!await WebService.UpdateRefreshToken(false)))
-                {
-                    response.ApiStateData.ApiErrorInfo = new ApiErrorInfo
-                    {
-                        ApiError = ApiError.TokenExpiredError
-                    };
-                }
-                if (response.IsSuccess)
-                {
-                    // The loader runs only while no earlier check has set an error, and its
-                    // response replaces the local one.
-                    response = await loadFromApiEntity();
-                }
-
-                // A loader that returns null yields default with nothing reported.
+                var response = preventRetry
+                    ? await LoadOnce(loadFromApiEntity, canExpire, useOfflineRepo)
+                    : await LoadWithRetries(loadFromApiEntity, canExpire, useOfflineRepo);
+
+                // A loader that returns null, or a call cancelled before its retry, yields default
+                // with nothing reported.
                 if (response == null)
                 {
                     return newData;
@@ -211,6 +208,80 @@
                     _callSemaphore.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt: checks connectivity, refreshes the token and runs the loader. The
+        /// checks are part of the attempt because their outcome can change before a retry.
+        /// </summary>
+        private async Task<ResponseMetaData<T>> LoadOnce<T>(Func<Task<ResponseMetaData<T>>> loadFromApiEntity,
+            bool canExpire, bool useOfflineRepo)
+        {
+            var response = new ResponseMetaData<T>();
+            var hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Offline and not allowed to use the offline repository: the error is recorded up
+            // front, so the loader is skipped but CallApi still reports the error.
+            if (!hasInternet && !useOfflineRepo)
+            {
+                response.ApiStateData.ApiErrorInfo = new ApiErrorInfo
+                {
+                    ApiError = ApiError.InternetConnectionError
+                };
+            }
+            // Token refresh is tried only when online and no earlier error is set; a failed
+            // refresh reports TokenExpiredError, which leads to logout if no handler takes it.
+            if (canExpire && hasInternet && response.IsSuccess && (!await WebService.UpdateRefreshToken(false)))
+            {
+                response.ApiStateData.ApiErrorInfo = new ApiErrorInfo
+                {
+                    ApiError = ApiError.TokenExpiredError
+                };
+            }
+            if (response.IsSuccess)
+            {
+                // The loader runs only while no earlier check has set an error, and its
+                // response replaces the local one.
+                response = await loadFromApiEntity();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Repeats the attempt while the service is unavailable and a retry is left, and returns the
+        /// last response, or null if CancelAll was called before a retry could start.
+        /// </summary>
+        private async Task<ResponseMetaData<T>> LoadWithRetries<T>(Func<Task<ResponseMetaData<T>>> loadFromApiEntity,
+            bool canExpire, bool useOfflineRepo)
+        {
+            // Taken before the first attempt, so a CancelAll during that attempt also stops the
+            // retries.
+            CancellationToken cancellationToken;
+            lock (_retryLocker)
+            {
+                cancellationToken = _retryCancellation.Token;
+            }
+
+            var response = await LoadOnce(loadFromApiEntity, canExpire, useOfflineRepo);
+            foreach (var delay in RetryDelays)
+            {
+                if (response == null || response.ApiStateData.Success ||
+                    response.ApiStateData.ApiErrorInfo?.ApiError != ApiError.ServiceUnavailable)
+                {
+                    break;
+                }
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The subscribers may be gone by now, and an unhandled service-unavailable
+                    // state would log the user out, so the held-back failure is dropped.
+                    return null;
+                }
+                response = await LoadOnce(loadFromApiEntity, canExpire, useOfflineRepo);
+            }
+            return response;
         }
 
         private void ApiWarningHandle(ApiState apiState)
@@ -273,6 +344,15 @@
 
         public void CancelAll()
         {
+            CancellationTokenSource retryCancellation;
+            lock (_retryLocker)
+            {
+                retryCancellation = _retryCancellation;
+                _retryCancellation = new CancellationTokenSource();
+            }
+            // A call pausing before a retry has no request for ApiService to cancel, so it is
+            // stopped here.
+            retryCancellation.Cancel();
             ApiService?.CancelAll();
         }
 
